The database helper can only read. Queries come back through Fetch, Single and ExecuteScalar, but there is no proper way to run an INSERT, UPDATE or DELETE and learn how many rows it touched. There is also no way to make several statements succeed or fail together. A caller cannot even open a transaction on the shared connection itself, because the commands built here never join it. We want the helper to run data-changing statements and report the affected row count. Related statements should be groupable so they commit together or roll back together. Nested use should work, and a transaction left unfinished must never be committed by accident.

Today every public member ends in a reader or a scalar. Fetch opens a reader and maps rows, Single wraps Fetch, and ExecuteScalar hands the first value of the first row to ChangeType. A caller who wants to change data only has ExecuteScalar to lean on, and that gives a misleading answer. ExecuteScalar<int>("UPDATE Goods SET Price = @0 WHERE Id = @1", 10m, 5) builds a command with two parameters, @0 and @1, and calls cmd.ExecuteScalar(). An UPDATE produces no result set, so that returns null. ChangeType(null, typeof(int)) then takes the value-type branch and returns Activator.CreateInstance(int), which is 0. The caller gets 0 whether one row changed, ten changed or none matched.

So the first part of the work is a plain non-query call. It goes through CreateCommand like everything else, keeping the @N rewriting and the range check, and returns cmd.ExecuteNonQuery(). For the same UPDATE against a table where Id 5 exists once, the new Execute returns 1. If no row matches it returns 0, and now that 0 means something.

The second part is grouping. CreateCommand calls _sharedConnection.CreateCommand() and never sets cmd.Transaction. A caller might begin a transaction on the connection they passed in, hoping our queries would run inside it. With most ADO.NET providers, probably SqlClient among them, any command on that connection without its Transaction set then fails with an InvalidOperationException. So the helper is unusable inside a caller's own transaction. It has to own the transaction itself and attach it to every command it creates.

I keep the transaction and a nesting depth on the Database instance, next to _sharedConnection. BeginTransaction opens the connection only at depth zero, using the same "open if not open" check CreateCommand already uses. It then calls _sharedConnection.BeginTransaction() and clears a cancelled flag. Inner calls only raise the depth. The connection still belongs to the caller: we open it if needed and never close it, so the constructor's comment stays true.

Ending a transaction goes through one private routine with an abort flag, used by CompleteTransaction and AbortTransaction. An abort at any level sets the cancelled flag. The depth drops by one, and only when it reaches zero does the routine touch the real transaction. It rolls back if any level aborted and commits otherwise, and it disposes the transaction in a finally so a failing Commit does not leak it. I clear _transaction before committing. That way a throwing Commit does not leave later commands attached to a dead transaction.

I considered letting an inner CompleteTransaction commit on the spot, or using savepoints. Savepoints are not part of IDbTransaction, and the file only talks to the provider through IDbConnection and IDbCommand. Committing early would break the promise that the group succeeds or fails as a whole. A single real transaction with a depth count fits the interfaces the file already uses. The only rule callers need is that an inner abort dooms the outer unit of work.

Calling CompleteTransaction or AbortTransaction with nothing open is a programming error. Without a check, the depth would go negative and the next BeginTransaction would never start a real transaction. So EndTransaction throws InvalidOperationException when the depth is zero. No existing call reaches it, because nothing ends a transaction today.

Pairing Begin and Complete by hand is easy to get wrong when an exception escapes, so I also want a scope object for a using block. Constructing it begins a transaction on the given Database. Complete() ends that level successfully. Dispose() aborts it unless Complete already ran. Once either has run it drops its reference to the Database, so a Dispose after Complete does nothing, and a second Complete throws instead of ending someone else's level. Database.GetTransaction() returns one. Callers must name this type, so it lives in the same namespace as a public class called Transaction.

Database.Dispose is empty today. With transactions it is the last chance to avoid leaving the connection mid-transaction. I make it abort until the depth is zero, so an unfinished transaction is rolled back, never committed. Instances that never open a transaction have depth zero, so their Dispose still does nothing, and nothing changes for today's code.

CreateCommand gains one assignment, cmd.Transaction = _transaction, right after the command is created. When no transaction is open the field is null, which is what the property holds by default, so Fetch, Single and ExecuteScalar behave exactly as now. Inside a transaction, reads see the group's own uncommitted writes. That is what a caller mixing Execute and Fetch expects.

The edge cases are about nesting and failure. Begin, Begin, Abort, Complete must roll back, and the outer Complete must not throw. Begin, Complete, Complete must throw on the second Complete and leave the depth at zero. If Commit throws, _transaction is already null and disposed, so the next Begin starts fresh. The cancelled flag resets only at depth zero, so a stale abort never leaks into the next transaction. Execute outside any transaction keeps the provider's autocommit behaviour.

The file header comment says what the class does, and I extend it to mention grouping statements in a transaction. No other comment becomes false. Tests should pin down several cases. Execute returns the affected-row count, including 0 for no match. A using scope without Complete leaves the table unchanged, and one with Complete keeps the change. A nested abort rolls back the outer work. Disposing the Database with a transaction open rolls back. Unbalanced Complete and AbortTransaction calls throw InvalidOperationException. Fetch and ExecuteScalar outside a transaction still return what they return today.

@@ -1,6 +1,6 @@
 // Stands in for PetaPoco's Database class (PetaPoco is not served by any registry): it runs SQL
-// with positional @0, @1 ... arguments on the ADO.NET connection it is given and maps the rows
-// to POCO properties by column name.
+// with positional @0, @1 ... arguments on the ADO.NET connection it is given, maps the rows
+// to POCO properties by column name and can group statements in a transaction.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +16,9 @@
         private static readonly Regex rxParams = new Regex(@"(?<!@)@(\d+)(?!\w)", RegexOptions.Compiled);
 
         private readonly IDbConnection _sharedConnection;
+        private IDbTransaction _transaction;
+        private int _transactionDepth;
+        private bool _transactionCancelled;
 
         /// <summary>
         /// The connection belongs to the caller: it is opened when needed and never closed here.
@@ -75,8 +78,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows and gives the number of rows it affected.
+        /// </summary>
+        public int Execute(string sql, params object[] args)
+        {
+            using (var cmd = CreateCommand(sql, args))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction that commits when Complete() is called and rolls back on Dispose otherwise.
+        /// </summary>
+        public Transaction GetTransaction()
+        {
+            return new Transaction(this);
+        }
+
+        /// <summary>
+        /// Transactions nest: only the outermost one talks to the connection, and an abort at any
+        /// level rolls the whole of it back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transactionDepth == 0)
+            {
+                if (_sharedConnection.State != ConnectionState.Open)
+                    _sharedConnection.Open();
+                _transaction = _sharedConnection.BeginTransaction();
+                _transactionCancelled = false;
+            }
+            _transactionDepth++;
+        }
+
+        public void CompleteTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        public void AbortTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// An unfinished transaction is rolled back; the connection itself stays with the caller.
+        /// </summary>
         public void Dispose()
         {
+            while (_transactionDepth > 0)
+                AbortTransaction();
+        }
+
+        private void EndTransaction(bool abort)
+        {
+            if (_transactionDepth == 0)
+                throw new InvalidOperationException("No transaction is in progress");
+            if (abort)
+                _transactionCancelled = true;
+            if (--_transactionDepth > 0)
+                return;
+
+            var transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                if (_transactionCancelled)
+                    transaction.Rollback();
+                else
+                    transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
         }
 
         private IDbCommand CreateCommand(string sql, object[] args)
@@ -85,6 +162,7 @@
                 _sharedConnection.Open();
 
             var cmd = _sharedConnection.CreateCommand();
+            cmd.Transaction = _transaction;
             var added = new HashSet<int>();
             // Each @N takes the N-th argument; a repeated @N reuses its parameter.
             cmd.CommandText = rxParams.Replace(sql, m =>
@@ -120,4 +198,35 @@
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// Rolls back on Dispose unless Complete() was called first.
+    /// </summary>
+    public class Transaction : IDisposable
+    {
+        private Database _db;
+
+        public Transaction(Database db)
+        {
+            _db = db;
+            _db.BeginTransaction();
+        }
+
+        public void Complete()
+        {
+            if (_db == null)
+                throw new InvalidOperationException("The transaction has already ended");
+            _db.CompleteTransaction();
+            _db = null;
+        }
+
+        public void Dispose()
+        {
+            if (_db != null)
+            {
+                _db.AbortTransaction();
+                _db = null;
+            }
+        }
+    }
 }
